The area in which arcana cards may show their weak-point attribute effect is fixed in code, so a screen whose card list is placed or sized differently either cuts the effect off too early or lets it show outside the list. Let designers set the four limits per list in the Unity inspector. Lists that nobody adjusts must behave exactly as they do today.

ArcanaWeekEffectUpdate decides for each select button whether its attribute effect may show. It works out an x from the button's world-to-local matrix and a y from the page grid plus the button's own local y, then compares them with four local floats: 265 and -137 vertically, -297 and 224 horizontally. Those numbers describe one particular layout, yet they sit inside the method, so a list placed elsewhere or given a taller window can only be matched by changing code for every list at once. Both BattleArcanaSelect and BattleMemberSelect hold a SelectArcanaList, so more than one layout is a realistic case.

The limits belong to the component's setup, next to the other serialized data. This class already groups inspector data in small nested serializable classes such as PageData, so I follow that with EffectArea, holding the four limits and the test against them. Passing the limits as arguments to ArcanaWeekEffectUpdate would be the alternative, but BattleMemberSelect calls it with none, and layout numbers would then move into calling code instead of the prefab. Deriving the area from a scroll view's panel is tempting too, but it would probably not give exactly today's numbers, and it would change lists nobody asked to change.

Existing prefabs and scenes have no stored value for the new field. Unity keeps the initializer values for a field missing from the saved data, so the defaults have to be the present four numbers. The borders also have to stay inclusive: a button at exactly y 265 or x -297 counts as inside now, because the comparisons are strict, and IsOutside uses the same strict comparisons. The batch icon condition stays in the method, since it concerns the button and not the area. It is now asked only after both coordinates pass, which makes no difference to the result as long as it is a plain query, as its name suggests.

Take a button at x 0, y 300 with no active batch icon. Today 300 is above 265, so SetDisplayAttributeEffect gets false, and with untouched defaults it still does. If a designer raises the upper limit to 320 for that list, the same button is inside and the effect follows IsWeekEffectActive. A button at x 230, y 0 is off both today and with the defaults, because 230 is past 224; a right limit of 240 would let it through.

The summary above the method names the fixed rectangle and its numbers, so it has to describe the configurable area instead. I do not guard against an upper limit set below the lower one: every button then counts as outside and no effect shows, which is easy to notice in the inspector. A test should pin the four default values, the inclusive borders on each side, and one widened limit that turns an outside position into an inside one.

@@ -47,6 +47,29 @@
 				public List<Transform> line_list_ = new List<Transform>();
 				public int arcana_type;
 			}
+			/// <summary>
+			/// The area in which attribute effects may be shown. A button exactly on a limit counts
+			/// as inside.
+			/// </summary>
+			[System.Serializable]
+			class EffectArea
+			{
+				public float upper_limit = 265f;
+				public float lower_limit = -137f;
+				public float left_limit = -297f;
+				public float right_limit = 224f;
+
+				public bool IsOutside(float local_x, float local_y)
+				{
+					if (local_y > upper_limit || local_y < lower_limit)
+						return true;
+
+					return local_x < left_limit || right_limit < local_x;
+				}
+			}
+
+			[SerializeField]
+			private EffectArea effect_area_ = new EffectArea();
 
 			[SerializeField]
 			private CreatePrefab create_prefab_;	//生成prefab
@@ -418,31 +441,21 @@
 			}
 
 			/// <summary>
-			/// Turns each select button's attribute effect off when the button lies outside a fixed
-			/// rectangle (y from -137 to 265, x from -297 to 224) or when its batch icon is active;
+			/// Turns each select button's attribute effect off when the button lies outside
+			/// effect_area_, which is set in the inspector, or when its batch icon is active;
 			/// otherwise the effect follows IsWeekEffectActive.
 			/// </summary>
 			public void ArcanaWeekEffectUpdate()
 			{
-				float upper_limit = 265f;
-				float lower_limit = -137f;
-				float left_limit = -297f;
-				float right_limit = 224f;
-
 				foreach(ArcanaBattleSelectButton arcana_button in this.select_arcana_list_)
 				{
 					float parent_y = GetParentY(arcana_button.page_num);
 					// x is the translation column of the button's world-to-local matrix, negated;
 					// y adds the page grid's local y to the button's own local y.
 					float real_local_x = -arcana_button.transform.worldToLocalMatrix.m03;
-					//縦位置が表示位置外ならエフェクトオフする
 					float real_local_y = parent_y + arcana_button.transform.localPosition.y;
-					bool is_under_off_ = (real_local_y > upper_limit) || (real_local_y < lower_limit) || arcana_button.IsBatchIconActive();
-
-					if (real_local_x < left_limit || right_limit < real_local_x)
-					{
-						is_under_off_ = true;
-					}
+					//表示位置外ならエフェクトオフする
+					bool is_under_off_ = effect_area_.IsOutside(real_local_x, real_local_y) || arcana_button.IsBatchIconActive();
 
 					if (is_under_off_)
 					{
